Polling a wireless sensor's state is not tied to the sensor it was started for. If the user selects another sensor while polling runs, the old sensor's readings appear on the newly selected one, and a failed request switches off refresh on the wrong sensor. Switching refresh off and on quickly can also leave two loops sending requests side by side.

Readings must only ever reach the sensor being polled. Only one polling run may be active, and a new start replaces the old one. Selecting another sensor ends polling, with refresh switched off and the displayed state cleared on the sensor left behind.

The polling loop mixes two views of which sensor it works on. The id is parsed from TitleInd once, before the loop, and every request carries that id. Everything else is looked up again through Wireless.SelectedWrlsSens after the request returns: the call to PieceParser.LadogaSensState takes the sensor that is selected at that moment, and the failure branch clears State.Refresh on it too. Wireless.ManufactInd is also read afresh on each pass. As long as the selection stays put these agree, but each pass awaits a background request and then a delay, so there is plenty of time for the selection to move.

Take a sensor whose TitleInd is "5", with Refresh on, and suppose the user selects the one with TitleInd "7" while a request is out. Under the present lines the reply for 5 is parsed into sensor 7, and the next request still asks for 5, so sensor 7 goes on showing the state of sensor 5. If a request for 5 then fails, Refresh is set to false on 7, while 5 keeps Refresh set to true although nobody polls it any more.

The second fault is in how a loop is stopped. The only stop condition is proto.Polling, which is shared by every loop, and the token only wakes a pending delay. If Refresh goes off while a request is in flight, Polling becomes false and Cancel acts on a source whose delay is not pending. If Refresh comes back on before that request returns, Polling is true again, the old loop sees nothing unusual and carries on, and the new call starts its own do loop. Calling the method again with Refresh still on does the same thing without any switching off.

Two loops are worse than doubled traffic. Both write the rnd field before sending, and both read their reply from Conf.data after the await. With overlapping requests, one loop can probably pick up the bytes that belong to the other, so simply having each loop remember its own sensor would not be enough. I need at most one request from polling on its way at any time.

So I treat a polling run as a session with its own identity. The natural carrier is the cancellation source the method already has: instead of a fresh one on every pass, one is created per session, and its token is both the thing that wakes the delay and the thing that says this session is over. A cancelled token never becomes valid again, which is exactly the property proto.Polling lacks. A counter compared on each pass would also work, but it would duplicate what the token already expresses.

Every call now cancels the current source after copying Refresh into proto.Polling, whether it is stopping or starting. A stop returns straight away, as it does today. A start goes on to parse the id, creates the source and launches the loop, which moves into its own Task-returning method, PollSensorSession. That method receives the task of the previous session and waits for it before sending anything, so a request that is still out finishes first and its late reply is thrown away by the session that asked for it.

For that wait I use TaskEx.WhenAny rather than awaiting the previous task directly. If an earlier session ended with an exception, a direct await would raise it a second time inside an unrelated new session. The original error is not lost, because WrlsMasterSearcherPolling awaits its own loop and, being async void, still surfaces the exception as it does now. TaskEx is already what the delay uses, so no new dependency comes in.

Inside the session, the sensor and ManufactInd are captured at the very start, before the wait, when the selection is still the one the command was issued for. After each request the loop first checks that its token is still live and that its sensor is still selected, and leaves without touching anything if either fails. Only then does it look at the result. This order matters: a failure in a replaced session must not set Polling to false for its successor, nor switch off Refresh that the user has just switched back on for the same sensor.

I considered letting the loop keep polling the captured sensor after the selection moves. That would fix the misplaced readings, but it would spend radio requests on a sensor the user has left. Ending the session is the better outcome. The lost focus branch cannot be relied on to tidy up here, since it works on whichever sensor is selected when it runs. So the session does it at its end: if its sensor is no longer selected and still has Refresh on, it clears WrlsStateWorkspace and Refresh, the same two steps the lost focus branch takes.

With the same example, the reply for 5 now arrives, the session sees that 7 is selected, drops the reply, and leaves. Sensor 5 ends with its workspace state null and Refresh false, sensor 7 is untouched, and proto.Polling becomes false because nobody cancelled the token. If the user has meanwhile started polling 7, the token is cancelled, Polling is left true, and the session for 7, which was waiting, sends its first request. If the selection moves during the delay, it is noticed when the delay runs out, so at most one Const.PollingInterval passes, and no further request goes to 5.

Switching off and on for the same sensor is the case to be careful with. The old session finds its token cancelled but its sensor still selected, so the tidy-up is skipped and Refresh stays true for the session that replaces it. Moving from one sensor to another and back in quick succession also works out: the middle session finds itself cancelled after its wait, sends nothing, and tidies only its own sensor.

The command behind polling passes its argument as a bool?, and the signature of WrlsMasterSearcherPolling stays the same, so that binding keeps working. One thing still has to be checked: if other code cancels cancellToken directly, that now ends the session instead of merely cutting one delay short. I expect any such caller means to stop polling anyway. The failure path keeps its meaning: one failed request still stops polling and clears Refresh, only now on the sensor that was asked.

A test would need a protocol stand-in whose reply can be held back. It should pin down that a held reply for 5 never changes 7 after the selection moves, and that 5 then has Refresh false. It should also check that an off and on during a held request leads to no second request until the first returns, with Refresh still true afterwards. Last, a failure from a replaced session must leave proto.Polling true for the new one. Apart from the code, the header comment and the comment in the catch block describe the old stopping rule, so both have to be brought into line.

@@ -3,8 +3,9 @@
  * in a loop, and replacing it. Each method parses the sensor's TitleInd as an integer id and stops
  * if that fails, then picks a fresh random byte rnd from 1 to 254 and runs the protocol call on a
  * background task. Polling shares proto.Polling, the sensor's State.Refresh and the cancellToken
- * field, so a later call with Refresh off cancels the pending wait and ends a loop already
- * running. A failed replacement removes the sensor from the configuration.
+ * field. Only one polling session runs at a time and it belongs to the sensor it was started for:
+ * every later call cancels it, and selecting another sensor ends it as well, which switches Refresh
+ * off on the sensor left behind. A failed replacement removes the sensor from the configuration.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,9 @@
                 ShowEndCommandMessage();
         }
 
+        // The latest polling session; a new one waits for it to finish before sending anything.
+        private Task pollingLoop;
+
         private async void WrlsMasterSearcherPolling(bool? lostFocus)
         {
             // On lost focus a refreshing sensor has its workspace state cleared and Refresh
@@ -48,22 +52,38 @@
                     Wireless.SelectedWrlsSens.State.WrlsStateWorkspace = null;
                 Wireless.SelectedWrlsSens.State.Refresh = false;
             }
-            // The assignment copies Refresh into proto.Polling; when it is false, cancelling the
-            // pending delay wakes the running loop, which then exits because Polling is false.
-            if ((proto.Polling = Wireless.SelectedWrlsSens.State.Refresh) == false)
-            {
-                cancellToken?.Cancel();
-                return;
-            }
+            // The assignment copies Refresh into proto.Polling. Every call cancels the session that
+            // is running, so a call that starts polling replaces it and never adds a second loop.
+            proto.Polling = Wireless.SelectedWrlsSens.State.Refresh;
+            cancellToken?.Cancel();
+            if (!proto.Polling) return;
             int? id;
             if (int.TryParse(Wireless.SelectedWrlsSens.TitleInd, out int ind))
                 id = ind;
             else id = null;
             if (!id.HasValue) return;
-            do
+            cancellToken = new CancellationTokenSource();
+            pollingLoop = PollSensorSession(id.Value, pollingLoop, cancellToken.Token);
+            await pollingLoop;
+        }
+
+        private async Task PollSensorSession(int id, Task previous, CancellationToken token)
+        {
+            // The sensor and its type are fixed here for the whole session, whatever is selected
+            // later.
+            var sensor = Wireless.SelectedWrlsSens;
+            var manufact = Wireless.ManufactInd;
+            Func<bool> selected = () => Wireless != null && ReferenceEquals(Wireless.SelectedWrlsSens, sensor);
+            // Sessions share rnd and Conf.data, so the request of the previous one has to finish
+            // first. WhenAny does not rethrow an error that session may have ended with.
+            if (previous != null)
+                await TaskEx.WhenAny(previous);
+            while (proto.Polling && !token.IsCancellationRequested && selected())
             {
                 rnd = (byte)Rand.Next(1, 255);
-                var result = await Task.Factory.StartNew(() => proto.WrlsCommandLadogaRKType((WirelessType)Wireless.ManufactInd, CommandLadogaRK.get_stat_sensor, rnd, (byte)id.Value, 0, null));
+                var result = await Task.Factory.StartNew(() => proto.WrlsCommandLadogaRKType((WirelessType)manufact, CommandLadogaRK.get_stat_sensor, rnd, (byte)id, 0, null));
+                // The outcome of a request that outlived its session is dropped, good or bad.
+                if (token.IsCancellationRequested || !selected()) break;
                 if (result)
                 {
                     if (proto.Polling)
@@ -71,18 +91,15 @@
                         // The reply is read from Conf.data only after the request succeeded and
                         // polling is still on.
                         WrlsSensStateLadoga state = Serializer.FromRaw<WrlsSensStateLadoga>(Conf.data);
-                        PieceParser.LadogaSensState(state, Wireless.SelectedWrlsSens, Wireless.ManufactInd);
-                        // A new token source each pass lets a later cancellation reach the wait
-                        // that is currently pending.
-                        cancellToken = new CancellationTokenSource();
+                        PieceParser.LadogaSensState(state, sensor, manufact);
                         try
                         {
-                            await TaskEx.Delay(Const.PollingInterval, cancellToken.Token);
+                            await TaskEx.Delay(Const.PollingInterval, token);
                         }
                         catch (Exception ex)
                         {
-                            // Cancellation is the normal way polling stops, so only other errors
-                            // are logged, and the loop goes on while Polling stays true.
+                            // Cancellation is the normal way a session stops, so only other errors
+                            // are logged; the loop condition decides whether to go on.
                             if (!(ex is OperationCanceledException))
                                 Log.Err(ex);
                         }
@@ -93,10 +110,19 @@
                     // A failed request stops the loop and clears Refresh so the next call does not
                     // restart polling.
                     proto.Polling = false;
-                    if (Wireless != null)
-                        Wireless.SelectedWrlsSens.State.Refresh = false;
+                    sensor.State.Refresh = false;
                 }
-            } while (proto.Polling);
+            }
+            // A cancelled session leaves proto.Polling to the call that cancelled it.
+            if (!token.IsCancellationRequested)
+                proto.Polling = false;
+            // A sensor that was left for another one is treated as on lost focus. If it is still
+            // selected, its Refresh may already belong to the next session and is not touched.
+            if (!selected() && sensor.State.Refresh)
+            {
+                sensor.State.WrlsStateWorkspace = null;
+                sensor.State.Refresh = false;
+            }
         }
 
         private async void WrlsSensReplace()
